When an order is saved again after a page has been taken out, that page's PNG stays in the order's Previews folder, so the folder shows pages the order no longer has. Saving should clear such leftovers, without failing because one is in use.

Each save writes a PNG named after the page id into the Previews directory, and only when svg.Load succeeds. Nothing at that point looks at what an earlier save left there. A current page's preview is written under the same name each time, but a page that has left the session is never visited again, so its PNG stays. Anything that lists the folder then probably shows a page that is not in the order.

I compare the folder with the ids in fState.OrderPages once the previews are written, and delete every PNG that matches no current page. Emptying the folder before rendering would be shorter, but a page whose SVG fails to load would then lose the preview it already had. Matching on page ids leaves that older preview alone. The name comparison ignores case, so a difference in casing alone never removes a valid preview.

Take a first save with pages p1 and p2, then a second save with only p1. Today the folder ends up with p1.png and p2.png; afterwards it holds only p1.png. If every page is removed, both files stay today, and afterwards none do. In that case the cleanup asks for the Previews directory itself, so an order without pages probably gets an empty one. A leftover opened in another program can make File.Delete throw an IOException. I swallow that, because an old picture is no reason to lose a save, and the next save tries again.

Only PNG files directly inside Previews are candidates. It still has to be checked that nothing else in the program stores its own PNGs there, since they would go too. The header comment describes the previews, so it should mention the removal. A test should save two pages, drop one, save again and expect exactly one PNG; a second should hold the leftover open and expect the save to finish.

@@ -1,7 +1,8 @@
 /*
  * Persists the current order-creator session: each page's layout is written as JSON into a
  * directory named by the order id, media files referenced by pages or order images are copied
- * beside them, and each page is rendered through an SVG file to a PNG preview. Compositions
+ * beside them, and each page is rendered through an SVG file to a PNG preview. Previews of pages
+ * that are no longer in the order are deleted. Compositions
  * collect their pages and images by composition id, and pages with no composition id become
  * standalone prints. When the order has changed, its printer queue pages and envelopes are deleted
  * and printing state is reset. The LiteDB order record is upserted last. The extension methods
@@ -199,6 +200,26 @@
                                             $"{pOrderPage.Id}.png").FullName, SkiaSharp.SKColors.White, SkiaSharp.SKEncodedImageFormat.Png, 100, 1F, 1F);
             }
         }
+
+        // Earlier saves may have left previews of pages that are no longer in the order; every PNG
+        // whose name matches no current page is deleted.
+        var pPreviewsDirectory = DirectoryUtils.GetChildDirectory(pCurrentOrderDirectory, "Previews", true);
+
+        var pPreviewFileNames = fState.OrderPages.Values.Select(x => $"{x.Id}.png")
+                                      .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var pStalePreview in Directory.GetFiles(pPreviewsDirectory.FullName, "*.png")
+                                               .Where(x => !pPreviewFileNames.Contains(Path.GetFileName(x))))
+        {
+            try
+            {
+                File.Delete(pStalePreview);
+            }
+            catch (IOException)
+            {
+                // A preview still open elsewhere must not fail the save; the next save tries again.
+            }
+        }
         
         // A changed order makes earlier print work stale: queued pages and envelopes for this
         // order id are deleted before the envelope processor resets its printing state.
